When adding a note to several tickets, one failing ticket stops the run and the remaining tickets get no note; rerunning the whole list duplicates notes already added. Add an opt-in ContinueOnError switch that reports each failed ticket as an error and carries on. Default behaviour stays unchanged.

The loop over TicketId adds the note to each ticket in turn, and the catch turns any exception into a thrown RuntimeException. That ends the loop. With ticket IDs 101, 102 and 103, where the service rejects 102, the caller gets the new note ID for 101, then a terminating error starting "Error adding note to ticket with ID 102:", and 103 is never attempted. Passing the same list again puts a second note on 101, so the caller has to work out where the run stopped.

I want this to be opt-in, because scripts may rely on the terminating error today. A ContinueOnError switch fits, since the cmdlet already takes its options as parameters. Simply replacing the throw with WriteError would change what every existing caller gets. With the switch on, the same RuntimeException goes through WriteError inside an ErrorRecord whose target object is the ticket ID, so failed tickets can be collected and retried without parsing text. In the example, 101 and 103 then yield note IDs and 102 yields one non-terminating error. Without the switch, the outcome is as before.

One trap is that WriteObject sits inside the same try. It can throw because a downstream command has stopped the pipeline, and carrying on then would add notes nobody asked for any more. So I keep the new note's ID in a nullable local declared before the try: once it holds a value, the exception came from writing output, and the throw still applies even with the switch. A response with a missing or non-long "id" leaves it empty, so that ticket counts as failed and the loop moves on, although the note may exist by then.

Building noteData happens before the loop, so a failure there still ends the record; it concerns no single ticket. An ErrorAction of Stop makes WriteError itself throw from the catch, which ends the loop as a caller would expect. Tests should pin down the 101, 102, 103 case with and without the switch, the target object on the error, and that a pipeline stopped after the first ID adds no further notes.

@@ -34,6 +34,9 @@
         [ValidateNotNull]
         public byte[] AttachmentContent { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void ProcessFreshserviceRecord()
         {
             var noteFields = Service.GetTicketNoteFields().Where(f => f.CanCreate).ToList();
@@ -44,6 +47,8 @@
 
             foreach (var id in TicketId)
             {
+                long? newNoteId = null;
+
                 try
                 {
                     var newNote = AddTicketNote(
@@ -53,13 +58,23 @@
                         AttachmentContent);
                     // The unboxing cast needs the "id" entry to hold a boxed long; any other type
                     // raises an exception that the catch below wraps.
-                    WriteObject((long)newNote["id"]);
+                    newNoteId = (long)newNote["id"];
+                    WriteObject(newNoteId.Value);
                 }
                 catch (Exception ex)
                 {
-                    // Throwing here ends the loop, so IDs after the failing one are not processed;
-                    // the message embeds the full exception text.
-                    throw new RuntimeException($"Error adding note to ticket with ID {id}: {ex}.");
+                    // The message embeds the full exception text.
+                    var error = new RuntimeException($"Error adding note to ticket with ID {id}: {ex}.");
+
+                    // Throwing here ends the loop, so IDs after the failing one are not processed.
+                    // Once the note ID is known, the failure comes from writing output (such as a
+                    // stopped pipeline), so the loop must end even with ContinueOnError.
+                    if (!ContinueOnError || newNoteId.HasValue)
+                    {
+                        throw error;
+                    }
+
+                    WriteError(new ErrorRecord(error, "AddTicketNoteFailed", ErrorCategory.WriteError, id));
                 }
             }
         }
